When the local save is missing several achievements that Steam already has, for instance on a fresh install, the sync unlocks them one by one. Each one saves the file again and shows its own toast, so the player gets a burst of stacked popups. Restoring several at once should save once and show a single notification with how many came back. A lone restored achievement should still be announced by name, and cheaters should still get nothing.

LoadAchievementProgressFromSteam walks the local list, asks Steam about each entry, and calls Achieve as soon as it finds one that Steam has and the local list lacks. Achieve is built for a single unlock during play: it saves and shows the toast every time an entry flips. That suits gameplay code, which calls it for one index at a moment. In the sync it means the cost and the noise grow with the number of missing entries, all within one pass of the loop.

The loop therefore only needs to collect the indices to restore and hand them over once it has finished. I prefer that to giving Achieve a silent option, because Achieve is public and virtual and its many callers want exactly what it does today. A flag would also leave open who does the final save and notification. The opposite case, where the local list has an achievement and Steam does not, is still pushed with TrySteamAchievement inside the loop as before.

Suppose Boosh, Shocking and Flatline are unlocked on Steam and locked locally. Today that is three calls to Achieve, so three saves and three toasts. With the batch, restored.Count is 3, all three entries are marked, SaveAchievements runs once and the player reads "Achievements Restored From Steam: 3". If only Boosh is missing, the count is 1 and it goes through Achieve as it does now, since a name is more useful than a count of one. With nothing missing, the batch returns without saving or showing anything.

The cheater rule needs care, because the batch no longer passes through Achieve and would otherwise hand achievements to a player who gets none today. I move the check into IsCheating, which both paths ask. It keeps the present meaning: without a GameStateMachine instance or an inventory the answer is false and the unlock goes ahead, and with an inventory IsCheater decides. The batch also writes a log line for each restored achievement and calls TrySteamAchievement for it, so it stays close to an ordinary unlock. That push is probably redundant for entries Steam has just reported, but dropping it is a separate question. The summary of the class at the top calls Achieve the path for a new unlock, so it has to mention the batch as well.

A test should pin down the counts: two or more missing entries give one save and one notification carrying the right number, one missing entry gives the usual named toast, and none gives neither. It should also cover a cheater with several missing entries, who must end with all of them still locked and no notification. A mixed case, with some entries only on Steam and one only local, would confirm that the local one still reaches Steam while the others are restored together.

@@ -2,7 +2,8 @@
  * Keeps the unlocked state of every achievement, saves it through AchievementSaveManager and
  * mirrors it to Steam. Start takes the saved list, adds an entry for each missing enum value and
  * caches the Steam stats object. Update then reconciles with Steam whenever a static flag on
- * StatsAndAchievements is raised. Achieve is the path for a new unlock. The list and
+ * StatsAndAchievements is raised. Achieve is the path for a new unlock, while several unlocks
+ * found on Steam in one go are restored together by RestoreAchievements. The list and
  * AchievementNames are both indexed by the enum cast to int, so both must stay in enum order.
  */
 using System;
@@ -72,6 +73,7 @@
     {
         Debug.Log("We are loading achievement progress from steam");
 
+        var restored = new List<AchievementIndex>();
         foreach (var achievement in Achievements)
         {
             var wasAchieved = achievement.achieved;
@@ -80,13 +82,15 @@
             // Steam IDs. The out value replaces the local copy.
             SteamUserStats.GetAchievement(achievement.index.ToString(), out achieved);
 
-            // If Steam has it but the local list doesn't, unlock it locally, which saves and shows
-            // the toast. If the local list has it but Steam doesn't, push it to Steam.
+            // If Steam has it but the local list doesn't, collect it to be unlocked locally after
+            // the loop. If the local list has it but Steam doesn't, push it to Steam.
             if (achieved && !wasAchieved)
-                Achieve(achievement.index);
+                restored.Add(achievement.index);
             else if (wasAchieved && !achieved)
                 TrySteamAchievement(achievement.index);
         }
+
+        RestoreAchievements(restored);
     }
 
     public static bool IsHidden(AchievementIndex index)
@@ -107,16 +111,41 @@
         AchievementSaveManager.instance.SaveAchievements();
     }
 
+    private void RestoreAchievements(List<AchievementIndex> restored)
+    {
+        // A single one takes the usual path, so its toast shows the name.
+        if (restored.Count == 1)
+            Achieve(restored[0]);
+
+        if (restored.Count < 2 || IsCheating())
+            return;
+
+        foreach (var achievementIndex in restored)
+        {
+            Debug.Log("Achieved " + achievementIndex);
+            Achievements[(int)achievementIndex].achieved = true;
+            TrySteamAchievement(achievementIndex);
+        }
+        SaveAchievements();
+
+        if (PrefabContainer.instance)
+            SoundManager.Play(PrefabContainer.instance.getAchievementUnlockedSound());
+
+        if (FloatingTextManager.instance)
+            FloatingTextManager.instance.SpawnNotificationText("Achievements Restored From Steam: " + restored.Count);
+    }
+
+    // Cheaters never unlock anything. Without a game state or an inventory, nobody counts as one.
+    private static bool IsCheating()
+    {
+        var inventory = GameStateMachine.instance ? GameStateMachine.instance.GetInventory() : null;
+        return inventory && inventory.IsCheater();
+    }
+
     public virtual void Achieve(AchievementIndex achievementIndex)
     {
-        if (GameStateMachine.instance && GameStateMachine.instance.GetInventory())
-        {
-            var inventory = GameStateMachine.instance.GetInventory();
-            // Cheaters never unlock anything. Without a game state or an inventory, this check is
-            // skipped.
-            if (inventory.IsCheater())
-                return;
-        }
+        if (IsCheating())
+            return;
 
         // Entries that are already unlocked are left alone, so repeated calls don't save or show
         // the toast again.
